The credits slideshow holds every card for the same four seconds, so the backer card, with 56 names on screen at once, gets no more time than a card with a single name. Nobody can read it, which defeats the purpose of crediting people.

Cards longer than eight lines should appear as several evenly filled pages, and a page with many names should stay up longer, at about a quarter of a second per name and never under four seconds. Both limits should be adjustable in the inspector. Short cards keep their look and timing. Stopping the credits lets the current page finish, and a new run opens its card at the first page.

The loop in RollCredits treats every card alike. It loads the text for creditsPosition, fades in, waits a fixed 4.0 seconds, fades out, waits 2.0 more and moves on. LoadCreditPositionText then puts the whole of a card's list on screen in one go, however long that list is. Nothing connects the amount of text to the time it is given, and nothing limits how much text lands at once.

The backer card shows the effect best. It has 56 names spread round-robin over five columns, so the first column holds 12 lines and the others 11. Four seconds, part of which is the fade-in, means roughly fourteen names a second. The voice card has two ten-entry lists that have to be read across in pairs, and it gets the same four seconds as a card carrying one name.

Raising the fixed wait is the obvious small fix, but it punishes the short cards: a wait that suits 56 names leaves a single name sitting there far too long. Scaling the wait alone is better, yet at a quarter of a second per name the backer card would become a static wall of text for fourteen seconds. I want both halves: a cap on how many lines a page carries, and a hold that follows the number of names on that page.

I could also get pages by hand, splitting the backer list into two cards in InitialiseCreditObjects. I reject that because the code that advances the slideshow ties the artwork labels to a card index, and hand-made splits have to be redone whenever a list grows. If the page is a second position inside the card, the card list and its indices keep their meaning and the labels still belong to card 1.

So the state becomes a pair: creditsPosition for the card and creditsPage for the page within it. The coroutine advances the page while the current card has another one, and only then advances or wraps the card, putting the page back to zero in both cases. A page turn does not touch the artwork labels, since the card has not changed. The fade-out and the two-second gap apply between pages as they do between cards, so the swap still happens while the text is faded out.

A plain cut at eight lines gives the ten-line voice card a page of eight and a leftover page of two, which looks like a mistake. I therefore use the limit only to decide how many pages there are, then share the lines out evenly. With the page count rounded up from lines over limit, and the lines per page rounded up from lines over page count, the per-page figure never exceeds the limit and the last page always has at least one line.

Working the backer card through: 56 names over five columns is 12 lines, which needs two pages of 6. The first page takes names 0 to 29, six per column, and holds for 30 times 0.25, or 7.5 seconds. The second takes names 30 to 55, with six in the first column and five in each of the others, and holds for 6.5 seconds. Under the present lines all 56 appear together for 4.0 seconds.

The voice card gives the other kind of result. Ten lines become two pages of five, each with five pairs, which I count as ten names because both columns have to be read. That comes to 2.5 seconds, below the floor, so each page gets the 4.0 seconds the whole card gets today. A card with one name stays on one page at 4.0 seconds, exactly as now.

Paging also exposes a weakness in the loader. The five-column branch appends to the backer texts with += and never clears them first; it gets away with that because the other card types blank the columns in between. With two backer pages in a row, the second would pile up beneath the first. Building each column's string completely and then assigning it removes that dependence, and loading the same page twice gives the same text.

While rewriting the loader I gather the repeated blanking into one helper. Today the stacked-list branch even does its blanking inside the loop over names, so an empty list would leave the other fields showing the previous card. Clearing before filling covers that too. A card type outside the four known ones still updates only the heading, because clearing happens only in the branches that recognise the type.

Column order must survive the split. Every page starts at a multiple of the column count, so name k still lands in column k % 5 whichever page it is on. For the paired lists, both texts use the same start and end, taken from creditList, so line i of one still faces line i of the other. I also keep the present strictness: a second list shorter than the first still fails on the missing index instead of quietly showing an unmatched line.

There are a few edges in the page arithmetic. A single-name card must not have its list inspected, since that list is probably unset, so it counts as one line without looking. An empty list is one blank page. A limit of zero or less in the inspector turns paging off, which also avoids dividing by zero. If someone moves creditsPosition while a later page is set, the loader falls back to the first page when the new card has no such page.

The main menu builds the list, starts RollCredits as a coroutine and stops it by clearing isRollingCredits, and none of that has to change. The flag is still read only at the top of the cycle, so stopping now lets the current page finish, up to 7.5 seconds of hold for the backers. A new run resets the page so a card never opens halfway through. Restarting before an old run has reached its check can already leave two loops alive; longer holds widen that window a little, and it still has to be checked whether the menu allows such a quick restart.

A test should load the backer card at page zero and page one and compare all five columns, confirming that together they contain each of the 56 names once and that neither page includes the other's text. It should check holds of 7.5 and 6.5 seconds there and 4.0 for a single name, step the coroutine to see both pages before the wrap to card 0, and cover a list of exactly eight lines, which stays whole, beside one of nine, which becomes five and four.

@@ -1,10 +1,11 @@
 /*
  * Shows a looping credits slideshow, one card at a time. InitialiseCreditObjects must first build
  * creditsObjectList. RollCredits is run as a coroutine and repeatedly calls LoadCreditPositionText
- * for the current index. Around each card it fades the text in and out through creditsFadeScript.
- * LoadCreditPositionText picks which Text fields to fill from the card's creditType and blanks the
- * others. creditsPosition is the shared state between the two: the coroutine advances and wraps
- * it, and the loader reads it.
+ * for the current index. Long cards are split into pages, and each page is held on screen for a
+ * time that follows its number of names. Around each page it fades the text in and out through
+ * creditsFadeScript. LoadCreditPositionText picks which Text fields to fill from the card's
+ * creditType and blanks the others. creditsPosition and creditsPage are the shared state between
+ * the two: the coroutine advances and wraps them, and the loader reads them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     public Text creditDoubleTypeTextB;
 
     /// <summary>
-    /// Indexed with k % 5 for five-column cards, so it needs at least five Text entries. The
-    /// backerCreditColumn fields are cleared directly by the other card types.
+    /// Indexed by column for five-column cards, so it needs at least five Text entries. The
+    /// backerCreditColumn fields are cleared directly before any card is filled in.
     /// </summary>
     public List<Text> backerCreditList;
     public Text backerCreditColumn1;
@@ -47,15 +48,41 @@
     public int creditsPosition;
 
     /// <summary>
-    /// Read only at the top of each cycle, so clearing it lets the current card finish its full
+    /// Page of the current card being shown, starting at 0. It returns to 0 whenever the card
+    /// changes and when RollCredits starts.
+    /// </summary>
+    public int creditsPage;
+
+    /// <summary>
+    /// A card with more lines than this is split into evenly filled pages. Zero or less turns
+    /// paging off.
+    /// </summary>
+    public int maxRowsPerPage = 8;
+
+    /// <summary>
+    /// Shortest time a page stays up, including its fade-in.
+    /// </summary>
+    public float minimumHoldSeconds = 4.0f;
+
+    /// <summary>
+    /// Reading time per name. It only matters once a page has enough names to pass
+    /// minimumHoldSeconds.
+    /// </summary>
+    public float holdSecondsPerName = 0.25f;
+
+    private const int backerColumnCount = 5;
+
+    /// <summary>
+    /// Read only at the top of each cycle, so clearing it lets the current page finish its full
     /// hold and fade-out first.
     /// </summary>
     public bool isRollingCredits;
 
     /// <summary>
-    /// Each card takes 6 seconds after a 1-second start delay: 4 seconds visible, including the 0.5
-    /// fade-in, then 2 seconds after the fade-out begins. An empty or unbuilt list fails on the
-    /// first LoadCreditPositionText call.
+    /// After a 1-second start delay, each page is visible for the time given by GetHoldSeconds,
+    /// including the 0.5 fade-in, then 2 seconds pass after the fade-out begins. All pages of a
+    /// card are shown before the next card. An empty or unbuilt list fails on the first
+    /// LoadCreditPositionText call.
     /// </summary>
     public IEnumerator RollCredits()
     {
@@ -63,6 +90,9 @@
 
 
         isRollingCredits = true;
+
+        // A new run may resume on a later card, but always at that card's first page.
+        creditsPage = 0;
 
         while (isRollingCredits)
         {
@@ -71,16 +101,23 @@
             LoadCreditPositionText();
             creditsFadeScript.SetupFadeIn(0.5f, 0.0f);
 
-            yield return new WaitForSeconds(4.0f);
+            yield return new WaitForSeconds(GetHoldSeconds(creditsObjectList[creditsPosition], creditsPage));
 
             creditsFadeScript.SetupFadeOut(0.5f, 0.0f);
 
             yield return new WaitForSeconds(2.0f);
 
-            // The last valid index is Count - 1. With the seven cards built by
-            // InitialiseCreditObjects, position 6 wraps to 0.
-            if (creditsPosition < creditsObjectList.Count - 1)
-            {
+            // The remaining pages of a card come before the next card. The artwork labels belong
+            // to the card, so a page turn leaves them alone.
+            if (creditsPage < GetPageCount(creditsObjectList[creditsPosition]) - 1)
+            {
+                creditsPage++;
+            }
+            else if (creditsPosition < creditsObjectList.Count - 1)
+            {
+                // The last valid index is Count - 1. With the seven cards built by
+                // InitialiseCreditObjects, position 6 wraps to 0.
+                creditsPage = 0;
                 creditsPosition++;
 
                 // The artwork labels appear only alongside card 1, which InitialiseCreditObjects
@@ -99,6 +136,7 @@
             else
             {
                 // Wrapping leaves the artwork labels as the previous advance set them.
+                creditsPage = 0;
                 creditsPosition = 0;
 
             }
@@ -107,88 +145,162 @@
     }
 
     /// <summary>
-    /// Fills the on-screen Text fields from the card at creditsPosition. Type 0 uses the single
-    /// text, type 1 stacks the list in the single text, type 2 uses two side-by-side texts, and
-    /// type 3 spreads names across the backer columns. Any other type updates only the heading.
+    /// Fills the on-screen Text fields from the current page of the card at creditsPosition. Type 0
+    /// uses the single text, type 1 stacks the list in the single text, type 2 uses two
+    /// side-by-side texts, and type 3 spreads names across the backer columns. Any other type
+    /// updates only the heading.
     /// </summary>
     public void LoadCreditPositionText()
     {
-        creditsHeading.text = creditsObjectList[creditsPosition].creditHeading;
-
-        // Type 0 is the singleCredit case, so every list field is blanked.
-        if (creditsObjectList[creditsPosition].creditType == 0)
-        {
-            creditSingleTypeText.text = creditsObjectList[creditsPosition].singleCreditString;
-            creditDoubleTypeTextA.text = string.Empty;
-            creditDoubleTypeTextB.text = string.Empty;
-
-            backerCreditColumn1.text = string.Empty;
-            backerCreditColumn2.text = string.Empty;
-            backerCreditColumn3.text = string.Empty;
-            backerCreditColumn4.text = string.Empty;
-            backerCreditColumn5.text = string.Empty;
-
-
-        }
-        else if (creditsObjectList[creditsPosition].creditType == 1)
-        {
-            // Reset before the loop because each name is appended with +=. A list of three names
-            // gives three lines, each ending in a newline.
-            creditSingleTypeText.text = string.Empty;
-
-            for (int i = 0; i < creditsObjectList[creditsPosition].creditList.Count; i++)
-            {
-                creditSingleTypeText.text += creditsObjectList[creditsPosition].creditList[i] + "\n";
-
-                creditDoubleTypeTextA.text = string.Empty;
-                creditDoubleTypeTextB.text = string.Empty;
-
-                backerCreditColumn1.text = string.Empty;
-                backerCreditColumn2.text = string.Empty;
-                backerCreditColumn3.text = string.Empty;
-                backerCreditColumn4.text = string.Empty;
-                backerCreditColumn5.text = string.Empty;
-            }
-        }
-        else if (creditsObjectList[creditsPosition].creditType == 2)
-        {
-            // Both halves are reset before appending. Line i of the A text pairs with line i of
-            // the B text, so the two lists must line up entry by entry.
-            creditDoubleTypeTextA.text = string.Empty;
-            creditDoubleTypeTextB.text = string.Empty;
-
-            for (int i = 0; i < creditsObjectList[creditsPosition].creditList.Count; i++)
-            {
-                creditDoubleTypeTextA.text += creditsObjectList[creditsPosition].creditList[i] + "\n";
-            }
-
-            for (int j = 0; j < creditsObjectList[creditsPosition].creditList.Count; j++)
-            {
-                creditDoubleTypeTextB.text += creditsObjectList[creditsPosition].doubleCreditList[j] + "\n";
-            }
-
-            creditSingleTypeText.text = string.Empty;
-
-            backerCreditColumn1.text = string.Empty;
-            backerCreditColumn2.text = string.Empty;
-            backerCreditColumn3.text = string.Empty;
-            backerCreditColumn4.text = string.Empty;
-            backerCreditColumn5.text = string.Empty;
-
-        }
-        else if (creditsObjectList[creditsPosition].creditType == 3)
-        {
-            creditSingleTypeText.text = string.Empty;
-            creditDoubleTypeTextA.text = string.Empty;
-            creditDoubleTypeTextB.text = string.Empty;
-
-            // Names go round-robin across the columns. For example, name k = 7 lands in column 7 %
-            // 5 = 2, the third column.
-            for (int k = 0; k < creditsObjectList[creditsPosition].creditList.Count; k++)
-            {
-                backerCreditList[k % 5].text += creditsObjectList[creditsPosition].creditList[k] + "\n";
-            }
-        }
+        CreditsObject card = creditsObjectList[creditsPosition];
+
+        // A page number left over from a longer card falls back to the first page.
+        if (creditsPage >= GetPageCount(card))
+        {
+            creditsPage = 0;
+        }
+
+        creditsHeading.text = card.creditHeading;
+
+        if (card.creditType == 0)
+        {
+            ClearCreditTexts();
+            creditSingleTypeText.text = card.singleCreditString;
+        }
+        else if (IsListCard(card))
+        {
+            ClearCreditTexts();
+
+            int start = GetPageStart(card, creditsPage);
+            int end = GetPageEnd(card, creditsPage);
+
+            if (card.creditType == 1)
+            {
+                creditSingleTypeText.text = BuildColumnText(card.creditList, start, end, 1);
+            }
+            else if (card.creditType == 2)
+            {
+                // Line i of the A text pairs with line i of the B text, so the two lists must line
+                // up entry by entry.
+                creditDoubleTypeTextA.text = BuildColumnText(card.creditList, start, end, 1);
+                creditDoubleTypeTextB.text = BuildColumnText(card.doubleCreditList, start, end, 1);
+            }
+            else
+            {
+                // Names go round-robin across the columns. For example, name 7 lands in column 7 %
+                // 5 = 2, the third column. A page always starts on a full row, so this holds on
+                // every page.
+                for (int column = 0; column < backerColumnCount; column++)
+                {
+                    backerCreditList[column].text = BuildColumnText(card.creditList, start + column, end, backerColumnCount);
+                }
+            }
+        }
+    }
+
+    private void ClearCreditTexts()
+    {
+        creditSingleTypeText.text = string.Empty;
+        creditDoubleTypeTextA.text = string.Empty;
+        creditDoubleTypeTextB.text = string.Empty;
+
+        backerCreditColumn1.text = string.Empty;
+        backerCreditColumn2.text = string.Empty;
+        backerCreditColumn3.text = string.Empty;
+        backerCreditColumn4.text = string.Empty;
+        backerCreditColumn5.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Joins every step-th name from start up to but not including end, each ending in a newline.
+    /// </summary>
+    private string BuildColumnText(List<string> names, int start, int end, int step)
+    {
+        string columnText = string.Empty;
+
+        for (int i = start; i < end; i += step)
+        {
+            columnText += names[i] + "\n";
+        }
+
+        return columnText;
+    }
+
+    /// <summary>
+    /// True for the types that fill the screen from creditList.
+    /// </summary>
+    private bool IsListCard(CreditsObject card)
+    {
+        return card.creditType >= 1 && card.creditType <= 3;
+    }
+
+    private int GetColumnCount(CreditsObject card)
+    {
+        return card.creditType == 3 ? backerColumnCount : 1;
+    }
+
+    /// <summary>
+    /// Lines the whole card needs. Cards without a list count as one line.
+    /// </summary>
+    private int GetRowCount(CreditsObject card)
+    {
+        if (!IsListCard(card))
+        {
+            return 1;
+        }
+
+        int columns = GetColumnCount(card);
+        return (card.creditList.Count + columns - 1) / columns;
+    }
+
+    private int GetPageCount(CreditsObject card)
+    {
+        int rows = GetRowCount(card);
+
+        if (maxRowsPerPage <= 0 || rows <= maxRowsPerPage)
+        {
+            return 1;
+        }
+
+        return (rows + maxRowsPerPage - 1) / maxRowsPerPage;
+    }
+
+    /// <summary>
+    /// Index in creditList of the first name on a page. Rows are shared evenly, so ten rows with a
+    /// limit of eight give two pages of five.
+    /// </summary>
+    private int GetPageStart(CreditsObject card, int page)
+    {
+        int pages = GetPageCount(card);
+        int rowsPerPage = (GetRowCount(card) + pages - 1) / pages;
+        return page * rowsPerPage * GetColumnCount(card);
+    }
+
+    private int GetPageEnd(CreditsObject card, int page)
+    {
+        int end = GetPageStart(card, page + 1);
+        return end < card.creditList.Count ? end : card.creditList.Count;
+    }
+
+    /// <summary>
+    /// Seconds a page stays up before its fade-out. Both halves of a type 2 line count as names.
+    /// </summary>
+    private float GetHoldSeconds(CreditsObject card, int page)
+    {
+        int names = 1;
+
+        if (IsListCard(card))
+        {
+            names = GetPageEnd(card, page) - GetPageStart(card, page);
+
+            if (card.creditType == 2)
+            {
+                names *= 2;
+            }
+        }
+
+        float readingSeconds = names * holdSecondsPerName;
+        return readingSeconds > minimumHoldSeconds ? readingSeconds : minimumHoldSeconds;
     }
 
     public void FadeInText()
@@ -234,7 +346,7 @@
         voiceB.Add("Doc");
         voiceB.Add("Criminal");
         // A doubleListCredit with two ten-entry lists, shown as two columns read across row by
-        // row.
+        // row. With the default limit of eight rows it takes two pages of five rows.
         CreditsObject voiceTalent = new CreditsObject((int)CreditsObject.creditTypes.doubleListCredit, "Voice Talent", voiceA, voiceB);
         creditsObjectList.Add(voiceTalent);
 
@@ -329,8 +441,8 @@
 "Gunther Rasch"
         };
 
-        // The 56 backer names split round-robin over five columns. Column 0 receives indices 0, 5,
-        // and so on up to 55, which is 12 names, while columns 1 to 4 receive 11 each.
+        // The 56 backer names split round-robin over five columns, which makes 12 rows. With the
+        // default limit of eight rows they take two pages of six rows: 30 names, then 26.
         CreditsObject backerCredit = new CreditsObject((int)CreditsObject.creditTypes.fiveColumn, "KICKSTARTER BACKERS", backerList);
         creditsObjectList.Add(backerCredit);
 
